Every device type built on the shared LIS200 base is offered every connection group, including the whole set of terminal groups. A device type that is only read over the basic connections cannot say so, and ends up advertising connection kinds that do not apply to it. Let a derived type opt out of the terminal groups when it is constructed. Types that say nothing must keep the same groups, in the same order, as today.

The protected constructor takes only the settings and then registers each connection group unconditionally, always with ConnectionTypeCaseEnum.All. The comment above the calls says it outright: the whole family gains or loses a connection kind through this list. That suits a family whose members are all reached the same way, but it leaves a single member no say. By the time a derived constructor body runs, the base has already registered everything, and nothing in these lines takes a group away again.

The calls already fall into two parts, separated by a blank line. The first holds Modem, ComPort, ASSV and ASEV. The second opens with the terminal groups, several of which carry GPRS in their names. That boundary is the natural place for a choice, because a device type that is not read through a terminal has no use for any of the second part. I therefore give the constructor an optional supportsTerminals argument that defaults to true, and move the second part behind it in a private method, SetTerminalConnectionGroupTypes.

I consider letting a derived type pass an arbitrary set of groups to leave out. It is more flexible, but every registration would need a check, and each derived type would have to keep its own list current whenever a new terminal is supported. With one switch, a new terminal added to the private method is automatically absent from the types that opted out. A virtual property read from the base constructor is the other candidate. I reject it because it would run before the derived constructor body, so a value assigned there would not yet be in place. A plain argument has no such ordering trap.

Take a derived type that calls the base with its settings alone. Today it gets the four basic groups and then the terminal groups. Under the new lines supportsTerminals is true, the private method runs straight after ASEV is registered, and the calls happen in the same sequence with the same arguments. Now take a type that passes settings and false. Today that call does not compile, and the type can only accept the full list. Under the new lines it gets Modem, ComPort, ASSV and ASEV and nothing else from this constructor. Capability and DefaultBusAddress are set before the branch, so the choice does not touch them.

EquipTypeInfo_EK270_LIS200 and EquipTypeInfo_TS220_LIS200 both derive from this base. They probably hand over just their settings, and the default value keeps such a call compiling and meaning what it means now, so neither has to change. I do not switch the option off for either of them, since whether a given device is read through a terminal is a decision for its own class. The list comment and the description at the top both speak of one common list, so they need to mention the optional part.

A test should use two small derived types. One passes only settings and should expose the same groups as before, including the terminal ones. The other passes false and should expose exactly the four basic groups, while its capability flags and its bus address of 0 stay equal to those of the first. How registered groups are read back from the parent class still has to be checked when writing it.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for the Elster LIS200 device types, fixing what they share: the LIS200 category,
  * support for parameters and archives, a default bus address of 0, and one common list of
- * connection group types. Derived types pass their settings to the protected constructor and
- * inherit this setup, along with the rule that table rows are stamped at the start of the next
- * interval.
+ * connection group types. Derived types pass their settings to the protected constructor, where
+ * they may also opt out of the terminal groups in that list. They inherit the rest of this setup,
+ * along with the rule that table rows are stamped at the start of the next interval.
  */
 namespace ObvaTo.Data
 {
@@ -12,20 +12,39 @@
 
     #region Init
 
-    protected EquipTypeInfo_Elster_LIS200_Base(EquipTypeInfoSettings settings)
+    /// <summary>
+    /// Applies the setup shared by the family.
+    /// </summary>
+    /// <param name="settings">Settings of the concrete device type.</param>
+    /// <param name="supportsTerminals">
+    /// Pass false for a device type that is not read through a terminal. It then gets only the
+    /// basic connection groups: Modem, ComPort, ASSV and ASEV.
+    /// </param>
+    protected EquipTypeInfo_Elster_LIS200_Base(EquipTypeInfoSettings settings, bool supportsTerminals = true)
       : base(settings, EquipTypeCategoryEnum.ElsterLIS200)
     {
       Capability = EquipTypeCapabilityEnum.Params | EquipTypeCapabilityEnum.Archives;
 
       DefaultBusAddress = 0;
 
-      // Every connection group is registered with ConnectionTypeCaseEnum.All, so the whole family
-      // gains or loses a connection kind through this list.
+      // Every connection group is registered with ConnectionTypeCaseEnum.All. The whole family
+      // gains or loses a basic connection kind through this list; the terminal groups are kept
+      // separately, because a device type can opt out of them.
       SetConnectionGroupType(ConnectionGroupTypeEnum.Modem, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.ComPort, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.ASSV, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.ASEV, ConnectionTypeCaseEnum.All);
 
+      if (supportsTerminals)
+        SetTerminalConnectionGroupTypes();
+    }
+
+    /// <summary>
+    /// Registers the terminal groups. A terminal added here reaches every device type of the
+    /// family that has not opted out in its constructor call.
+    /// </summary>
+    private void SetTerminalConnectionGroupTypes()
+    {
       SetConnectionGroupType(ConnectionGroupTypeEnum.TELEOFIS_WRX, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.Esco_GPRS, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.Eldis210x_GPRS, ConnectionTypeCaseEnum.All);
